After a successful install, the finished page has an "安装位置" entry, but it always reads the fixed text "本地应用目录". It never shows the folder the user actually installed to. Someone who picked a custom drive or folder cannot confirm where the app went without going back through the options. The finished page should show the real install folder. Long paths should still fit the card, and the full path should stay readable.

BuildCompletePage creates the location value as a local label with the text "本地应用目录", 250 pixels wide at x 348. Nothing keeps a reference to it, so the success callback in StartInstall cannot change it. That callback already updates the summary next to it: shortcutValue becomes "已创建" or "未创建" depending on the desktop-shortcut option. So half of the summary card reflects the real install and the other half is placeholder text. With a destination of D:\Apps\VALNETRA Studio, the page today shows "本地应用目录". It should show D:\Apps\VALNETRA Studio.

I will promote the label to a field beside shortcutValue and set its text in the success callback, right after the shortcut summary. For the value itself, I prefer what the engine reports in completedInstall.InstallDirectory over the requested options.Destination. LaunchInstalledApp already trusts InstallDirectory as the working directory for the launched app, so it is the folder the files really live in. The worker stores completedInstall before posting the callback, so the UI thread sees it there. I fall back to options.Destination if the result is null or its directory is empty, so the label never ends up blank. I also reword the existing comment about the summary using only the requested option, because it would no longer be true for the location.

Paths can be much longer than the placeholder. The card's inner edge is at 630, so I widen the label from 250 to 282, which runs from 348 exactly to that edge. I also turn on AutoEllipsis. A truncated path then ends in an ellipsis instead of being clipped, and WinForms shows the full text as a tooltip when the label is hovered. That handles the overflow without a separate ToolTip component or my own path-shortening code. I considered putting the location into the subtitle line instead. The card already has a labelled slot for it, though, and a second line would crowd the badge area.

The preview path through ShowPreviewState("complete") never runs an install and does not touch this label, so it keeps showing "本地应用目录". That seems right for a static preview. The initial text stays the same for the same reason. The font, colour and row position do not change, so the shortcut column next to it is unaffected. Cancelled and failed installs go back to ShowConfig and never reach the complete page, so their label is never set.

A test should run a real install into a sandbox destination and, once the complete page is showing, check that the location label's text equals that destination, or the engine-reported folder if the two differ. A second check with a deliberately long destination should confirm that the label text still holds the full path, since only the drawing is trimmed.

@@ -35,6 +35,7 @@
         private Label progressStageTwo;
         private Label progressStageThree;
         private Label shortcutValue;
+        private Label locationValue;
         /// <summary>
         /// Non-null from StartInstall until the result reaches the UI thread. The header close
         /// handler, FooterAction and OnFormClosing all read it to decide whether closing is allowed
@@ -304,7 +305,11 @@
             card.Controls.Add(shortcutValue);
             var location = Ui.Label("安装位置", 348, 87, 190, 16, 7.8f, Theme.Faint, FontStyle.Regular);
             card.Controls.Add(location);
-            var locationValue = Ui.Label("本地应用目录", 348, 104, 250, 18, 8.2f, Theme.Text, FontStyle.Bold);
+            // The initial text is replaced after a real install with the folder the files were
+            // written to. The label reaches the card's inner edge and trims long paths with an
+            // ellipsis; the full path then shows as a tooltip on hover.
+            locationValue = Ui.Label("本地应用目录", 348, 104, 282, 18, 8.2f, Theme.Text, FontStyle.Bold);
+            locationValue.AutoEllipsis = true;
             card.Controls.Add(locationValue);
             AddNotice(completePage, "你的项目、素材与设置会在首次启动后保存在本机。", 290);
             var button = new UiButton();
@@ -420,9 +425,14 @@
                     OnUi(delegate
                     {
                         ShowPage(completePage);
-                        // The summary uses the option that was requested, not a value returned by
-                        // the engine.
+                        // The shortcut summary uses the option that was requested, not a value
+                        // returned by the engine. The location prefers the folder the engine
+                        // reports and falls back to the requested destination.
                         shortcutValue.Text = options.CreateDesktopShortcut ? "已创建" : "未创建";
+                        var installedAt = completedInstall != null && !string.IsNullOrEmpty(completedInstall.InstallDirectory)
+                            ? completedInstall.InstallDirectory
+                            : options.Destination;
+                        locationValue.Text = installedAt;
                         footerButton.Text = "关闭";
                         footerButton.AccessibleName = "关闭";
                         footerButton.Enabled = true;
